The start-up splash fades out the moment the program asks for it to close, however briefly it has been on screen. On a fast start it is still nearly transparent by then, so it only flickers and nobody can read the version or status. Let whoever shows the splash ask for a minimum time on screen, in milliseconds. This should hold for splashes that close themselves too. Asking to close must still return at once, and a click on the splash should waive the remaining wait. Without a minimum, everything behaves as today.

The form starts at zero opacity and gains m_dblOpacityIncrement, .02, on each timer tick, so it needs about fifty ticks to become fully opaque. CloseForm does nothing more than replace that increment with the negative of m_dblOpacityDecrement, .05. The very next tick therefore starts taking opacity away, no matter how far the fade-in has got. Nothing in the class knows how long the splash has been up.

Take a quick start in which CloseForm arrives after five ticks. Opacity is about 0.10 at that point, the next tick brings it to about 0.05, and one or two ticks later it is at zero. The splash never passes a tenth of its opacity. If CloseForm arrives before the first tick, the form goes from invisible straight to closed.

What I want is a lower bound on display time, chosen by whoever shows the splash. The right default is no bound at all, because the panel control calls ShowSplashScreen with only a mode, and that call has to keep compiling and keep its behaviour. An optional int parameter defaulting to 0 does that, and it matches how the class already declares its optional arguments. The constructor gets the same trailing optional parameter, since ShowForm builds the form through it and a form created directly may want the same option.

The obvious shortcut is to sleep inside CloseForm until the time is up. I reject it because the main form calls CloseForm, presumably on its own thread, and it would freeze just as start-up finishes. The splash runs on its own background thread, so the waiting belongs there. CloseForm should only record the request and return.

So CloseForm sets a _closeRequested flag, and the tick handler turns the opacity increment negative once the flag is set and the minimum has passed. The flag is written by one thread and read by another, so I make it volatile. The check sits at the top of the tick, ahead of the opacity step. With a minimum of 0 the first tick after the request already subtracts .05, just as it does now.

The clock should start when the user can first see the window, not when the object is constructed, because creating the form and its handle takes time of its own. I start a Stopwatch in OnShown. Until then it reads zero, which is below any positive minimum, so a very early close request is held, while zero is still enough when the minimum is 0. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

With a minimum of 1500 and CloseForm after five ticks, the increment stays at .02 and the splash goes on appearing. The fade-out begins on the first tick at which the stopwatch shows at least 1500 ms. If the real work takes longer than that, the condition is already true when the request comes, and the minimum adds no delay.

The two end-of-progress branches matter as well. Both pause the splash thread for 100 ms as soon as the value reaches its end, and they do so again on every later tick while it stays there. The main form reports 100 with "Finding devices..." and probably only afterwards calls CloseForm, so a held splash would often be sitting in that state.

If I left those conditions alone, a held splash at 100 percent would get one tick per 100 ms at best. In 1500 ms that is about fifteen ticks, or an opacity near 0.30, which defeats the purpose. I therefore add the minimum-time check to both conditions. While the minimum runs, the branch is skipped and the fade-in keeps its pace. Afterwards, and always with a minimum of 0, the branch is entered exactly when it is today.

The same condition covers a form that closes itself through AutoClose, because reaching the end of the progress is what triggers that. Such a form now stays until the progress is complete and the minimum is over, whichever comes later. In the internal mode IncrementValue goes on being called on a full bar during the hold, but that already happens today when the bar is full and AutoClose is off, so the control meets no new situation.

An enforced wait can annoy somebody who just wants to work, so a click gives up the rest of it. The labels and the progress bar cover parts of the form and would swallow clicks there, so I attach one handler to the form and to each of its controls, straight after InitializeComponent. The click only marks the minimum as waived; it does not close anything. If start-up is still running, the splash stays until it is asked to close, and without a minimum the click has no effect.

A few edges follow from this. A negative value passes the comparison at once and so acts like 0, which needs no special handling. A minimum shorter than the fade-in is honoured literally, so the splash then fades out from partial opacity; I document the parameter as time on screen, not time at full opacity. ShowSplashScreen still returns early when a splash exists, so a second call during the hold changes nothing, as is already the case during a fade-out. Since the splash thread is a background thread, a long minimum does not keep the process alive.

One thing still has to be checked by eye: with a minimum in force, the splash and the main window can be on screen together for a while. I expect that to be acceptable, since the caller chose the duration and a click shortens it, but whoever picks the value should look at which window ends up in front.

A test should pin the default first: with no minimum, a close request starts the fade-out on the next tick. Then, with 1500, a close request right after showing must return immediately, the opacity must keep rising, and the form must not start to fade before 1500 ms have passed since it was shown. The same should hold with progress at 100, where the fade-in must not slow to one step per 100 ms. Finally, a click during the hold should start the fade-out on the next tick, and a click before any close request should leave the splash open.

@@ -28,6 +28,27 @@
         private double m_dblOpacityIncrement = .02;
         private double m_dblOpacityDecrement = .05;
         //******************************************************************
+        /// <summary>
+        /// Angeforderte Mindestanzeigedauer in ms (0 = keine) für die vom Thread erstellte Form
+        /// </summary>
+        private static int splashRequestedMinDisplayTime = 0;
+        /// <summary>
+        /// Mindestanzeigedauer dieser Form in ms (0 = keine)
+        /// </summary>
+        private int _minDisplayTime = 0;
+        /// <summary>
+        /// Der Benutzer hat per Klick auf die restliche Mindestanzeigedauer verzichtet
+        /// </summary>
+        private bool _minDisplayTimeSkipped = false;
+        /// <summary>
+        /// Misst die Zeit, seit die Form angezeigt wird
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _displayTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Das Schließen wurde angefordert (wird von einem anderen Thread gesetzt)
+        /// </summary>
+        private volatile bool _closeRequested = false;
+        //******************************************************************
         private string _splashInfo = "";
         private int _splashProgress = 0;
         private SplashProgressMode _splashProgressMode = SplashProgressMode.SPLASH_PROGRESS_MODE_EXTERNAL;
@@ -35,10 +56,26 @@
 
         #region Constructors
 
-        public SplashScreen(string InitialText = "", SplashProgressMode ProgressMode = SplashProgressMode.SPLASH_PROGRESS_MODE_EXTERNAL, bool AutoClose = true)
+        /// <summary>
+        /// Erstellt die Form
+        /// </summary>
+        /// <param name="InitialText">Anfänglicher Infotext</param>
+        /// <param name="ProgressMode">Modus des Ladefortschritts</param>
+        /// <param name="AutoClose">Form schließt sich selbst, sobald der Fortschritt am Ende angekommen ist</param>
+        /// <param name="MinDisplayTime">Mindestanzeigedauer in ms ab dem Anzeigen der Form (0 = keine)</param>
+        public SplashScreen(string InitialText = "", SplashProgressMode ProgressMode = SplashProgressMode.SPLASH_PROGRESS_MODE_EXTERNAL, bool AutoClose = true, int MinDisplayTime = 0)
         {
             InitializeComponent();
+
+            // Ein Klick auf die Form oder eines ihrer Controls beendet die Mindestanzeigedauer
+            this.Click += new System.EventHandler(this.SplashScreen_Click);
+            foreach (Control ctl in this.Controls)
+            {
+                ctl.Click += new System.EventHandler(this.SplashScreen_Click);
+            }
+
             _autoClose = AutoClose;
+            _minDisplayTime = MinDisplayTime;
             this.Opacity = 0d;
             SetSplashProgressMode(ProgressMode);
             switch (this._splashProgressMode)
@@ -65,13 +102,17 @@
         //--------------------- events ----------------------
         /// <summary>
         /// Statische Methode zum Anzeigen des Formulars
-        /// </summary>
-        public static void ShowSplashScreen(SplashProgressMode ProgressMode = SplashProgressMode.SPLASH_PROGRESS_MODE_EXTERNAL)
+        /// Wird die Form bereits angezeigt, bleiben deren Einstellungen unverändert
+        /// </summary>
+        /// <param name="ProgressMode">Modus des Ladefortschritts</param>
+        /// <param name="MinDisplayTime">Mindestanzeigedauer in ms ab dem Anzeigen der Form (0 = keine)</param>
+        public static void ShowSplashScreen(SplashProgressMode ProgressMode = SplashProgressMode.SPLASH_PROGRESS_MODE_EXTERNAL, int MinDisplayTime = 0)
         {
             if (frmSplash != null)
                 return;
 
             splashRequestedMode = ProgressMode;
+            splashRequestedMinDisplayTime = MinDisplayTime;
             thrSplash = new Thread(new ThreadStart(ShowForm));
             thrSplash.IsBackground = true;
             thrSplash.SetApartmentState(ApartmentState.STA);
@@ -86,12 +127,14 @@
 
         /// <summary>
         /// Statische Methode zum Schließen des Formulars
+        /// Kehrt sofort zurück. Das Ausblenden beginnt erst, wenn eine
+        /// eventuell angeforderte Mindestanzeigedauer abgelaufen ist
         /// </summary>
         public static void CloseForm()
         {
             if (frmSplash != null)
                 if (!frmSplash.IsDisposed)
-                    frmSplash.m_dblOpacityIncrement = -frmSplash.m_dblOpacityDecrement;
+                    frmSplash._closeRequested = true;
         }
 
         public static void SetStatus(string newStatus)
@@ -118,7 +161,7 @@
         /// </summary>
         private static void ShowForm()
         {
-            frmSplash = new SplashScreen("", splashRequestedMode, false);
+            frmSplash = new SplashScreen("", splashRequestedMode, false, splashRequestedMinDisplayTime);
             
             // Die Form muss per Application.Run des Threads angezeigt werden, um die Botschaften bearbeiten zu können!
             System.Windows.Forms.Application.Run(frmSplash);
@@ -126,6 +169,11 @@
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            // --------------- Schließen angefordert ------------------------
+            // Das Ausblenden beginnt erst, wenn die Mindestanzeigedauer abgelaufen ist
+            if (this._closeRequested && IsMinDisplayTimeElapsed())
+                m_dblOpacityIncrement = -m_dblOpacityDecrement;
+
             // --------------- Öffnen / Schließen ------------------------
             if (m_dblOpacityIncrement > 0)
             {
@@ -146,7 +194,8 @@
                     this.ultraProgressBar1.IncrementValue(this.timer1.Interval);
 
                     // hier sollte jetzt der Maximalwert am Ende angekommen sein
-                    if (this.ultraProgressBar1.Value >= this.ultraProgressBar1.Maximum)
+                    // (während der Mindestanzeigedauer wird weder gewartet noch geschlossen)
+                    if (this.ultraProgressBar1.Value >= this.ultraProgressBar1.Maximum && IsMinDisplayTimeElapsed())
                     {
                         // 100ms warten
                         System.Threading.Thread.Sleep(100);
@@ -161,7 +210,8 @@
                     this.ultraProgressBar1.Value = this._splashProgress;
                     
                     // hier sollte jetzt der Maximalwert am Ende angekommen sein
-                    if (this._splashProgress >= 100)
+                    // (während der Mindestanzeigedauer wird weder gewartet noch geschlossen)
+                    if (this._splashProgress >= 100 && IsMinDisplayTimeElapsed())
                     {
                         // 100ms warten
                         System.Threading.Thread.Sleep(100);
@@ -238,6 +288,38 @@
             System.Threading.Thread.Sleep(100);
         }
         
+        /// <summary>
+        /// Startet die Messung der Anzeigedauer, sobald die Form angezeigt wird
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this._displayTime.Start();
+        }
+
+        /// <summary>
+        /// Der Benutzer möchte nicht länger warten: die restliche Mindestanzeigedauer entfällt.
+        /// Die Form bleibt trotzdem offen, bis das Schließen angefordert wird
+        /// bzw. der Ladefortschritt am Ende angekommen ist
+        /// </summary>
+        private void SplashScreen_Click(object sender, System.EventArgs e)
+        {
+            this._minDisplayTimeSkipped = true;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Form aus Sicht der Mindestanzeigedauer geschlossen werden darf
+        /// </summary>
+        /// <returns>true, wenn die Dauer abgelaufen ist, keine angefordert wurde oder der Benutzer darauf verzichtet hat</returns>
+        private bool IsMinDisplayTimeElapsed()
+        {
+            if (this._minDisplayTimeSkipped)
+                return true;
+
+            // Vor dem Anzeigen der Form steht die Messung noch auf 0
+            return this._displayTime.ElapsedMilliseconds >= this._minDisplayTime;
+        }
+
         private void SetSplashProgressMode(SplashProgressMode ProgressMode)
         {
             this._splashProgressMode = ProgressMode;
